The guard browser mixes up stair materials when the selected material changes. The position reached on one material is carried into the next, so the new material opens on an option nobody picked, or fails if it has fewer guards. Resetting the guard gives the newly selected material the previous material's default guard, and fails outright if no guards have been listed yet. Each material should open on its own default guard, and a reset should never give it another material's guard or throw. Showing the same material again should keep the current choice.

The browser keeps three pieces of state that belong together: the list of guards, the material that list was built from, and currentIndex. Entry 0 of the list is the original default guard. The present code treats the list and its material as a pair when ShowGuardCustomizeController puts the old default back, but forgets the pairing elsewhere. The index survives a change of material, and the writes in ChangeGuiData, UpdateDataToModel and ResetGuardDefaultsData go to whatever FilterHandler has selected at that moment.

Take the index first. Material A has two options, so its list is default, option 1, option 2, and the user has stepped to index 2. Now B is selected, with two options of its own, and Show runs again while the panel stays active. Nothing in the rebuild touches currentIndex, so B starts at index 2, and UpdateDataToModel stores B's option 2 as its guard although nobody chose it. If B has no options its list has one entry, and reading stairGuarList[2] in ChangeGuiData throws an ArgumentOutOfRangeException. OnDisable probably clears the index when the panel closes, but that doesn't help if the panel stays open across the switch.

The reset is worse, because its damage lasts. With A's list in place and B selected, ResetGuardDefaultsData writes stairGuarList[0], which is A's default guard, into B's DefaultComponents. A keeps the guard last browsed until some later Show repairs it, while B's own default is overwritten. A later Show for B would then take A's guard as B's original. And if no list exists yet, stairGuarList[0] fails on a null reference, after the flag has already been set to false.

That order of calls is realistic. The component that owns this panel pairs the show and reset methods with the condition parts.HasGuard || options.StairGuards.Count > 0. I infer that reset probably runs when a material has no guard to browse, which is when the list is most likely to belong to another material or not to exist at all. The exact dispatch still has to be checked, but the method should be right either way.

For the index I compare the newly selected material with stairMaterialOfList before that field is reassigned, and go back to 0 only when they differ. Setting it to 0 on every Show would be simpler, but would lose the choice when the same material is shown again, for instance after a language change. Clamping to the list length would stop the exception and still open B on an option carried over from A. With the comparison, A at index 2 followed by B gives index 0 and B's own default, while A followed by A stays at 2. On the first Show the field is null, so the index becomes 0.

For the guard, I move the put-back that Show already does into a private helper and use it from the reset as well. It writes entry 0 only to the material the list came from, and does nothing when there is no list. In the A and B example, reset now gives A its default back and leaves B's guard alone. When the selected material is the list's own, the reset still ends with index 0, a false flag and entry 0 stored.

ChangeGuiData and UpdateDataToModel should write to stairMaterialOfList too, since the entries they read come from that material. Right after a Show it is the selected material, so normal browsing gives the same result. I keep the HasGuard write in the reset on the selected material, because that is the flag a reset clears today. The comments on the list and on the reset need rewording, since a reset before the first Show becomes legitimate.

A test should cover A at index 2 then B with two options, the same with B having none, A shown twice at index 2, a reset with B selected after A was browsed, and a reset before any Show. After the fourth, A's and B's guards should each be their own default.

@@ -27,10 +27,11 @@
 		private Enums.LanguageName currentLanguage;
 
 		/// <summary>
-		/// Null until the first Show, which is why Show checks for null before restoring.
+		/// Null until the first Show, which is why RestoreDefaultGuard checks for null.
 		/// </summary>
 		private List<StairGuard> stairGuarList;
-		// The material the list was built from: its default goes back on it before a rebuild.
+		// The material the list was built from. The list entries and currentIndex only apply to
+		// this one: its default goes back on it before a rebuild and on a reset.
 		private StairMaterial stairMaterialOfList;
 
 		private Stair finalStair;
@@ -52,11 +53,12 @@
 			currentLanguage = LanguageManager.Instance.CurrentLanguageName;
 			finalStair = FilterHandler.Instance.finalStair;
 			StairMaterial selectedStairMaterials = FilterHandler.Instance.finalStair.SelectedStairMaterials;
-			// Puts the original guard back on the material the previous list came from, undoing
-			// the in-place writes of UpdateDataToModel.
-			if (stairGuarList != null && stairGuarList.Count > 0)
+			RestoreDefaultGuard();
+			// The index points into the list of one material: another material starts at its own
+			// default, while showing the same one again keeps the choice.
+			if (selectedStairMaterials != stairMaterialOfList)
 			{
-				stairMaterialOfList.DefaultComponents.StairGuard = stairGuarList[0];
+				currentIndex = 0;
 			}
 			stairGuarList = new List<StairGuard>();
 			// With two options the list is [default, option 1, option 2], so index 2 picks option
@@ -142,26 +144,37 @@
 			// goes false and the label gets the none text.
 			if (stairGuarList[currentIndex] != null && stairGuarList[currentIndex].IsDefaultStairGuard)
 			{
-				FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard = true;
+				stairMaterialOfList.DefaultComponents.HasGuard = true;
 				nameOfCustomize.text = stairGuarList[currentIndex].SearchStoreInfo.StairLanguages.ReturnComponentDescription(currentLanguage).Replace("\"", string.Empty);
 				return;
 			}
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard = false;
+			stairMaterialOfList.DefaultComponents.HasGuard = false;
 			nameOfCustomize.text = CustomizeStairController.Instance.SetUpNoneText();
 		}
 
 		public void UpdateDataToModel()
 		{
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairGuard = stairGuarList[currentIndex];
+			stairMaterialOfList.DefaultComponents.StairGuard = stairGuarList[currentIndex];
 		}
 
 		public void ResetGuardDefaultsData()
 		{
-			// Only valid after Show has built the list; index, flag and default guard return to
-			// their starting state.
+			// May run before the first Show, or while the list still belongs to another material.
+			// The flag is cleared on the selected material, but the default guard only goes back
+			// on the material it came from.
 			currentIndex = 0;
 			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasGuard = false;
-			FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairGuard = stairGuarList[0];
+			RestoreDefaultGuard();
+		}
+
+		private void RestoreDefaultGuard()
+		{
+			// Puts the original guard back on the material the list came from, undoing the
+			// in-place writes of UpdateDataToModel. Without a list there is nothing to undo.
+			if (stairGuarList != null && stairGuarList.Count > 0)
+			{
+				stairMaterialOfList.DefaultComponents.StairGuard = stairGuarList[0];
+			}
 		}
 
 		private void OnDisable()
